Every round draws the answer's slot and the wrong items with no memory of earlier rounds. The answer can therefore sit in the same place several rounds running, so a player who keeps tapping one spot wins, while other slots and some wrong items may never come up in a short game. Over a game, the answer should visit every slot before it returns to one, and never take the same slot twice running. Wrong items not yet shown should come first, with repeats from the previous round only when too few others exist. The first round stays fully random.

The round setup makes two random choices. The answer's slot comes from Random.Range(0,itemArray.Length), and each wrong item comes from Random.Range(wrongCnt, wrongItems.Length) followed by a swap to the front. The second choice is careful within a round, because the swap keeps an item from filling two slots. Neither choice knows anything about the round before it.

With three slots, the answer lands where it just was one time in three. If the draw returns 1 in three successive rounds, answerIndex is 1 each time and the answer appears in the same place three times. For a game about finding something, that rewards tapping a habitual spot. It also wastes content, since the header says a correct tap plays the action item of the answer's slot, and a slot that never holds the answer never shows its own.

The wrong items have the same weakness. Say there are three slots, so two wrong items per round, and four wrong items A, B, C and D. After a round with A and B, the next round starts again with wrongCnt at 0 and the whole array in range. The chance of exactly the same pair is one in six, and the chance that at least one of the two returns is five in six. The leftover order in wrongItems does not help, because the draw is uniform whatever the order.

What I want is still a random draw, but from the entries that have been used least. Keeping a use count for each slot and each wrong item gives exactly that: while any entry has the lowest count, only entries at that count can be drawn. All slots therefore hold the answer once before any holds it a second time, and the same rule applies to the wrong items.

Counts alone leave a gap at the turn of a pass. When every slot has been used once, all counts are equal again and the slot used a moment ago is as likely as the rest. So I also remember the round in which each entry was last used, and among the lowest counts I leave out anything used in the previous round, provided something else remains. If nothing else remains, the draw falls back to every entry at the lowest count, which keeps a single-slot setup working.

The simpler alternative is to redraw the answer slot until it differs from the last one. That stops immediate repeats, but the answer can still bounce between two slots for a whole game while a third is never used. It also says nothing about wrong items. Another option is one shuffled order with a cursor for each kind, but for the wrong items a pass can run out in the middle of a round, and the restart then has to avoid the items already placed in that round. The counts handle that without a special case, because the draw only looks from wrongCnt onwards.

The two draws can share one routine, PickLeastUsed, which takes the counts, the last rounds and the first index it may return. For the slot, that index is 0. For wrong items it is wrongCnt, so everything already placed this round stays out of reach, just as the present range does it. The routine makes one Random.Range call per draw, so the number of random calls per round is unchanged.

The wrong items need care because their array is reordered as it is drawn from. A count stored by index would belong to a different object after a swap. The swap therefore has to move the item, its count and its last round together, and I put that in SwapWrongItems so the three arrays cannot drift apart. The slots are never reordered, so theirs can stay indexed by slot number.

Taking the slot example again with three slots, suppose the first draw returns 1. All counts are 0, so the answer goes to slot 1 as it does today. In the second round only slots 0 and 2 have count 0, and a draw of 1 out of those two gives slot 2. The third round has only slot 0 left. In the fourth, all counts are 1, slot 0 was used last, and the draw is between slots 1 and 2.

For the four wrong items, a first round with A and B forces C and D in the second. In the third, all counts are equal but C and D were just shown, so A and B return. With exactly twice as many wrong items as wrong slots, the same sets therefore alternate, which is the price of having no back-to-back repeat. One extra item already breaks it: with five items and C and D in round two, round three must take E and then one of A or B. That is worth a remark at wrongItems, where the game is filled in.

There is a second price. With few slots, an attentive player can work out the last slot of a pass by elimination, as in round three above. I accept that, because visiting every slot is the point, and today's repeats help a player who is not paying attention at all.

The edges stay as they are. In the first round gamePlayCnt is 1 by its own comment, so the previous round is 0, which is also the initial value of every last round. Nothing counts as fresh, the fallback takes every entry, and the draw is uniform. If wrongItems is too short, the routine returns wrongCnt itself and the swap then indexes past the end, so a bad setup still fails with an index exception as it does now rather than quietly leaving a slot empty.

The bookkeeping is created in Start beside itemArray, from the lengths of itemsTransform and wrongItems, and lasts as long as the component does. No public field changes type or name, so scene data should keep loading. A test in the program adds this component to a plain object called SpotGame with AddComponent, and that still compiles and behaves the same, since nothing is required at construction.

Tests should pin down the rules rather than particular draws. With three slots, any three rounds starting from the first must use all three, and no two neighbouring rounds may share one. With four wrong items and two wrong slots, consecutive rounds must share none. With three wrong items, the second round must contain the one not yet shown and must still have distinct items. A single slot with no wrong items should set up repeatedly without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs rounds of a find-the-answer game. Each round, SettingGameItems puts answerItem in a random
  * slot of itemsTransform, fills the other slots with distinct wrong items and resets the
- * characters; ShowItemArray and TouchEnable then open the round. A tap on the answer plays its
- * slot's action item, or endActionItem on round gamePlayNum. A wrong item plays the fail item for
- * its slot, and GameRestart sets up the next round.
+ * characters. Both draws favour what has been used least so far, so the answer visits every slot
+ * and the wrong items take turns. ShowItemArray and TouchEnable then open the round. A tap on the
+ * answer plays its slot's action item, or endActionItem on round gamePlayNum. A wrong item plays
+ * the fail item for its slot, and GameRestart sets up the next round.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Transform[] gameCharactersOriginPos;
 	
 	public GameObject answerItem;
+	// Needs at least one entry fewer than there are slots. With twice that many, no wrong item is
+	// shown in two rounds running; a few more than that also keeps the same sets from alternating.
 	public GameObject[] wrongItems;
 	public Transform[] itemsTransform;
 	public GameObject[] actionItems;
@@ -34,10 +37,23 @@
 	private int gamePlayCnt;
 	private GameObject[] itemArray;
 	
+	// How often each slot has held the answer, and the round in which it last did. Rounds count
+	// from 1, so a last round of 0 means never.
+	private int[] slotUseCnt;
+	private int[] slotUseRound;
+	// The same for the wrong items. Entry i belongs to wrongItems[i], so the three arrays must be
+	// reordered together; see SwapWrongItems.
+	private int[] wrongUseCnt;
+	private int[] wrongUseRound;
+	
 	public Camera cam;
 	// Use this for initialization
 	void Start () {
 		itemArray = new GameObject[itemsTransform.Length];
+		slotUseCnt = new int[itemsTransform.Length];
+		slotUseRound = new int[itemsTransform.Length];
+		wrongUseCnt = new int[wrongItems.Length];
+		wrongUseRound = new int[wrongItems.Length];
 		isEnableTouch = false;
 
 		SettingGameItems();
@@ -103,9 +119,11 @@
 			wrongItems[i].SetActive(false);
 		}
 		
-		// The answer slot is picked at random. Wrong items are drawn without repetition, so each
-		// wrong object fills at most one slot.
-		answerIndex = Random.Range(0,itemArray.Length);
+		// The answer slot is picked at random among the slots that have held the answer least
+		// often. Wrong items are drawn without repetition, so each wrong object fills at most one
+		// slot.
+		answerIndex = PickLeastUsed(slotUseCnt, slotUseRound, 0);
+		MarkUsed(slotUseCnt, slotUseRound, answerIndex);
 		itemArray[answerIndex] = answerItem;
 		
 		itemArray[answerIndex].transform.position = itemsTransform[answerIndex].position; 
@@ -115,14 +133,13 @@
 		{
 			if(i != answerIndex)
 			{
-				// This is a partial shuffle: r picks from the not-yet-used tail, and swapping it
-				// to position wrongCnt keeps used items at the front. Example: with 4 slots and
-				// answerIndex 2, slots 0, 1 and 3 get the first three items after their swaps.
-				// wrongItems needs at least one entry fewer than there are slots.
-				int r = Random.Range(wrongCnt, wrongItems.Length);
-				GameObject tmp = wrongItems[wrongCnt];
-				wrongItems[wrongCnt] = wrongItems[r];
-				wrongItems[r] = tmp;
+				// This is a partial shuffle: r picks from the tail not yet used this round, and
+				// swapping it to position wrongCnt keeps this round's items at the front. Example:
+				// with 4 slots and answerIndex 2, slots 0, 1 and 3 get the first three items after
+				// their swaps. Within the tail, the items shown least often come first.
+				int r = PickLeastUsed(wrongUseCnt, wrongUseRound, wrongCnt);
+				SwapWrongItems(wrongCnt, r);
+				MarkUsed(wrongUseCnt, wrongUseRound, wrongCnt);
 				itemArray[i] = wrongItems[wrongCnt++];	
 				itemArray[i].transform.position = itemsTransform[i].position;
 			}
@@ -134,6 +151,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random index, from first on, among the entries with the lowest use count. Entries
+	/// used in the previous round are left out as long as another one with that count remains.
+	/// Returns first if there is no entry to pick from.
+	/// </summary>
+	int PickLeastUsed(int[] useCnt, int[] useRound, int first){
+		int lowest = int.MaxValue;
+		for(int i = first; i < useCnt.Length; i++)
+		{
+			if(useCnt[i] < lowest)
+			{	lowest = useCnt[i];		}
+		}
+		
+		// In round 1 the previous round is 0, the same as "never used", so no entry is fresh and
+		// the pick is made from all of them.
+		int previousRound = gamePlayCnt - 1;
+		int lowestNum = 0;
+		int freshNum = 0;
+		for(int i = first; i < useCnt.Length; i++)
+		{
+			if(useCnt[i] == lowest)
+			{
+				lowestNum++;
+				if(useRound[i] != previousRound)
+				{	freshNum++;		}
+			}
+		}
+		
+		bool isFreshOnly = freshNum > 0;
+		int pick = Random.Range(0, isFreshOnly ? freshNum : lowestNum);
+		for(int i = first; i < useCnt.Length; i++)
+		{
+			if(useCnt[i] != lowest || (isFreshOnly && useRound[i] == previousRound))
+			{	continue;		}
+			
+			if(pick == 0)
+			{	return i;		}
+			pick--;
+		}
+		return first;
+	}
+	
+	void MarkUsed(int[] useCnt, int[] useRound, int index){
+		useCnt[index]++;
+		useRound[index] = gamePlayCnt;
+	}
+	
+	// Swaps two wrong items together with their use records.
+	void SwapWrongItems(int a, int b){
+		GameObject tmpItem = wrongItems[a];
+		wrongItems[a] = wrongItems[b];
+		wrongItems[b] = tmpItem;
+		
+		int tmpCnt = wrongUseCnt[a];
+		wrongUseCnt[a] = wrongUseCnt[b];
+		wrongUseCnt[b] = tmpCnt;
+		
+		int tmpRound = wrongUseRound[a];
+		wrongUseRound[a] = wrongUseRound[b];
+		wrongUseRound[b] = tmpRound;
+	}
+	
 	void ShowItemArray(){
 		for(int i =0; i < itemArray.Length; i++)
 		{
